Every fall the menu tests share on the replay server is a day fall, so nothing checks that the replay browser keeps day and night apart. If it listed night falls among the day ones, or ignored the day/night switch, these tests would still pass. I want the tests to be able to share night falls too. They should then pin down that the day list leaves night falls out in both sort orders and across pages, and that switching to night lists only the night falls, under a night title. Existing checks must stay as strict as they are.

The Shared helper takes an id, a level, a height and a date, but the time of day is fixed. It passes the literal "Day" to ReplayServer.Upload and writes TimeOfDay = "Day" into the serialized Replay. Whatever a test does with it, the server only ever holds day falls, so no test built on this helper can tell a browser that filters by time of day from one that does not.

The gap matters because the browser does claim a time of day: the Thicket test expects the title "Thicket Day Owie Owies". A title that says Day over a list that mixes in night falls would be wrong to a player, yet the present checks would accept it. With only falls "a" at 120 ft and "b" at 80 ft, both shared as Day, the date and height orders come out right whether or not the time of day is respected.

I give Shared a trailing timeOfDay parameter that defaults to "Day" and feed it to both the upload argument and the Replay field. The two must agree, because I don't know from here which one the browser goes by, and a fall stored as Night whose own data says Day would be a misleading fixture. The default keeps four-argument calls meaning what they mean now. A separate helper for night falls would only repeat the serialization and its IncludeFields option, and a GameManager.TimeMode parameter would add a conversion for no gain, since both places already take a string.

In the Thicket test I add one night fall, "c", at 200 ft and dated now. It is both the newest and the highest, so a browser that let it through would put it at the top in either order. The existing patterns only require 80' before 120' by date and the reverse by height, and they would still match with a 200' row above them. The test therefore needs explicit checks that "ReplayTitle: 200'" is absent from both byDate and byHeight.

The opposite direction needs its own test. On Sideways I share a day fall of 140 ft and two night falls, an older one of 95 ft and a newer one of 60 ft. After the toggle the browser should be titled "Sideways Night Owie Owies", list 60' before 95' by date, swap them by height, and never show 140'. Going home, toggling back and reopening should bring back the day title with 140' and neither night fall. That return trip catches a browser that keeps its previous list. I toggle from the home page each time, so the test does not depend on whether the switch also refreshes an open list.

The night title is an inference from the day title. The word probably comes straight from the current time mode, so Night should take its place, but the first run has to confirm it. The same goes for the server accepting "Night" as its time-of-day value. If either differs, the expected string is what needs checking first, not the filtering idea.

Paging is where a filter most easily goes wrong, so the drag test gets night falls as well. Today eleven day falls, "r0" to "r10", give 10 rows and then 11 after the drag. I put a night fall half a minute behind each one, so the server holds 22 Sideways falls in alternating order. If the time of day were ignored, the first page would still show 10 but the drag would add more than one row. If it were applied only after a page was cut, the ten newest falls would hold just five day ones. The expected counts stay 10 and 11, and each now says more than before.

No expectation is loosened: every existing assertion stays as written, and only the data behind two of the tests grows. The comments that describe that data have to follow, since the falls in the Thicket test are no longer only the two day ones and the paging test no longer shares just eleven. The helper's own comment should also say that day is the default.

@@ -21,13 +21,13 @@
 
 public class MenuTests : MenuTest
 {
-	// A fall shared on the replay server in the day.
-	static void Shared(string id, string level, float height, System.DateTime at)
+	// A fall shared on the replay server, in the day unless timeOfDay says "Night".
+	static void Shared(string id, string level, float height, System.DateTime at, string timeOfDay = "Day")
 	{
 		// IncludeFields is set so that Replay's public fields, not only its properties, are
 		// written into the JSON that is uploaded.
-		ReplayServer.Upload(id, level, "Day", System.Text.Json.JsonSerializer.Serialize(new Replay { Replay_ID = id, Height = height,
-			Level = level, TimeOfDay = "Day", CreationDateTime = at }, new System.Text.Json.JsonSerializerOptions { IncludeFields = true }));
+		ReplayServer.Upload(id, level, timeOfDay, System.Text.Json.JsonSerializer.Serialize(new Replay { Replay_ID = id, Height = height,
+			Level = level, TimeOfDay = timeOfDay, CreationDateTime = at }, new System.Text.Json.JsonSerializerOptions { IncludeFields = true }));
 	}
 
 	[Fact]
@@ -176,11 +176,13 @@
 	[Fact]
 	public void ReplayBrowserListsTheLevelsSharedFallsByDateOrHeight()
 	{
-		// The falls are an older 120 ft one and a newer 80 ft one. By date the 80' lists first, by
-		// height the 120'. LevelsUnlocked is raised to 2 so the second card's replay button can be
-		// used.
+		// The day falls are an older 120 ft one and a newer 80 ft one. By date the 80' lists first,
+		// by height the 120'. The night fall is the newest and the highest, so it would top either
+		// list if it were let in. LevelsUnlocked is raised to 2 so the second card's replay button
+		// can be used.
 		foreach ((string id, float height, int daysAgo) in new[] { ("a", 120f, 2), ("b", 80f, 1) })
 			Shared(id, "Thicket", height, System.DateTime.UtcNow.AddDays(-daysAgo));
+		Shared("c", "Thicket", 200f, System.DateTime.UtcNow, "Night");
 		LevelManager.Instance.LevelsUnlocked = 2;
 		string byDate = Menu("tap OwieButton 2", "wait 0.1", "show");
 		Assert.Contains("OwieTitle: Thicket Day Owie Owies", byDate);
@@ -188,15 +190,42 @@
 		string byHeight = Play("tap HeightSort", "wait 0.1", "show");
 		Assert.Matches("(?s)ReplayTitle: 120' Thicket.*ReplayTitle: 80' Thicket", byHeight);
 		Assert.Contains("(HeightSort)", byHeight);
+		Assert.DoesNotContain("ReplayTitle: 200'", byDate);
+		Assert.DoesNotContain("ReplayTitle: 200'", byHeight);
+	}
+
+	[Fact]
+	public void ReplayBrowserListsTheNightFallsAtNight()
+	{
+		// One day fall of 140 ft, an older night fall of 95 ft and a newer one of 60 ft. At night
+		// only the night falls are listed, in either order.
+		Shared("d", "Sideways", 140f, System.DateTime.UtcNow.AddDays(-1));
+		Shared("n1", "Sideways", 95f, System.DateTime.UtcNow.AddDays(-2), "Night");
+		Shared("n2", "Sideways", 60f, System.DateTime.UtcNow.AddDays(-1), "Night");
+		string night = Menu("tap TimeToggle", "tap OwieButton", "wait 0.1", "show");
+		Assert.Contains("OwieTitle: Sideways Night Owie Owies", night);
+		Assert.Matches("(?s)ReplayTitle: 60' Sideways.*ReplayTitle: 95' Sideways", night);
+		Assert.DoesNotContain("ReplayTitle: 140'", night);
+		Assert.Matches("(?s)ReplayTitle: 95' Sideways.*ReplayTitle: 60' Sideways", Play("tap HeightSort", "wait 0.1", "show"));
+
+		// Back in the day, the browser lists the day fall alone.
+		string day = Play("tap HomeButton", "tap TimeToggle", "tap OwieButton", "wait 0.1", "show");
+		Assert.Contains("OwieTitle: Sideways Day Owie Owies", day);
+		Assert.Contains("ReplayTitle: 140' Sideways", day);
+		Assert.DoesNotContain("ReplayTitle: 95'", day);
+		Assert.DoesNotContain("ReplayTitle: 60'", day);
 	}
 
 	[Fact]
 	public void DraggingTheReplayListToItsEndListsTheNextPage()
 	{
-		// Eleven falls, one minute apart: the first page lists 10, and dragging to the end of the
-		// list loads the 11th.
+		// Eleven day falls, one minute apart: the first page lists 10, and dragging to the end of
+		// the list loads the 11th. The night falls between them take no place on either page.
 		for (int i = 0; i < 11; i++)
+		{
 			Shared("r" + i, "Sideways", i, System.DateTime.UtcNow.AddMinutes(-i));
+			Shared("n" + i, "Sideways", i, System.DateTime.UtcNow.AddMinutes(-i - 0.5), "Night");
+		}
 		Assert.Equal(10, Menu("tap OwieButton", "wait 0.1", "show").Split("ReplayTitle:").Length - 1);
 		Assert.Equal(11, Play("drag 360 300 360 1100", "wait 0.5", "show").Split("ReplayTitle:").Length - 1);
 	}
